The account tests only ever create person (CPF) accounts through the sign-up helper, and nothing checks what happens to that CPF. Nobody verifies that the sign-up screen masks a CPF as it is typed, that a CPF already in use is refused on the e-mail sign-up, or that the profile shows the stored CPF after logging in again. The CPF/CNPJ generator that every sign-up relies on is never checked either, so a mistake in it would look like a server refusal. Person sign-ups should be covered as well as company ones, and the generator should be tested against known documents.

The file drives the account screens end to end, and company accounts get careful treatment. In the e-mail sign-up test the CNPJ mask is asserted while typing, the fixed CNPJ 11222333000181 is refused as already used, a random CNPJ from Documento(14) gets through, and after Reentrar the profile shows "edtCPFCNPJ" in the mask that Mascara produces. The person side has none of this. SignUp types Documento(11) into edtCPFCNPJ and throws the value away. The profile-edit test only checks that rbTipoPessoaFisica is marked. The one place a CPF is refused as taken is the Facebook flow, through the cadastro_tipopessoa screen. So the mask on the e-mail sign-up form, the server's refusal of a taken CPF there, and whether the CPF is stored at all are all unchecked.

There are two reasons the gap exists. SignUp does not expose the CPF it typed, so no test can assert on it. Mascara only knows the CNPJ layout, so even with the CPF in hand there is no expected text to compare the screen against. For example, Mascara("52998224725") parses 52998224725 as a ulong and formats it with @"00\.000\.000\/0000\-00". That pads it to fourteen digits and gives "00.052.998/2247-25", which is nothing the app would ever show. Mascara needs a CPF layout, @"000\.000\.000\-00", chosen by the document's length. The same call then gives "529.982.247-25". The CNPJ branch stays exactly as it is, so 11222333000181 still becomes 11.222.333/0001-81. The ulong route keeps its useful property of preserving leading zeros: a CPF such as 01234567890 becomes 1234567890 as a number and comes back as "012.345.678-90". Since the parameter is no longer only a CNPJ, I rename it to documento and extend the comment to give both examples.

To get the CPF out of SignUp, I add an optional cpf parameter that defaults to null. When it is null, the helper types Documento(11) as it does today. I prefer this to an out parameter or a tuple return. Every existing call, SignUp(email), keeps compiling and keeps its behaviour. A test that wants to check the CPF creates it with Documento(11), which matches how the file already pre-generates cnpj and novo at the top of a test. The summary comment and the comment on the CPF line both change to say the CPF is the one given or a new random one.

The profile-edit test is a natural place to use this. It already opens the profile straight after SignUp and asserts rbTipoPessoaFisica (x). It now creates cpf with Documento(11), passes it to SignUp, and also asserts that edtCPFCNPJ shows Mascara(cpf). The later part of that test, which switches to a company and checks the CNPJ, is unaffected. This assertion only adds to what is checked on the first screen.

The main addition is a new Fact for the person sign-up by e-mail, placed next to the company one so the two read as a pair. It follows the same path: Home, tab 4, menu item 0, btnCadastrarEmail. It leaves the person type alone, which the file already relies on as the default. SignUp never picks a type and still gets rbTipoPessoaFisica marked, and the company test says the CPF check refuses ten digits before rgTipoPessoa is switched. The test types 52998224725 and expects edtCPFCNPJ "529.982.247-25". It then fills a fresh e-mail and matching passwords, and expects "O CPF informado já está sendo utilizado no momento." when btnCadastrar is tapped. That is the text the Facebook flow gets for the same CPF, so the seed probably holds it. The e-mail is new, and the company test shows the document is checked before the e-mail, so the CPF is the only thing that can be refused here.

After the refusal, the test types the random cpf and asserts the mask again with Mascara(cpf). This second check matters because it runs the new CPF branch of Mascara against whatever digits came out, including a possible leading zero. Then it submits, types a name and calls Completar, and expects "Sair". Reentrar logs out and back in, and the profile at menu item 4 must show the person type marked, the masked CPF, the name "Carlos Lima" and the e-mail. That shows the CPF reached the server and came back, not just that the form kept it.

The test then closes the loop from the other side. From the Conta tab it logs out and starts a second sign-up with a different new e-mail and the same CPF, and expects the taken-CPF warning. The first half shows the CPF is stored on the account. The second shows the server now treats it as used. If the server stored the CPF on the account without indexing it for uniqueness, the profile check alone would miss that.

The generator is the other weak spot. Every sign-up in the "app" collection depends on Documento producing valid check digits. If it ever produced a bad one, the failure would show up as "Informe um CPF válido." or a server refusal somewhere in the middle of an unrelated journey. I split Documento in two. Verificadores takes the leading nine or twelve digits and appends the two mod-11 check digits. Documento becomes random digits passed to Verificadores. The arithmetic is unchanged. The target length is now inicio.Length plus 2, and the CPF/CNPJ switch still compares that target length with 11, so the weight cycles of 10 and 8 are the same as before. The comment about weights cycling after 9 for a CNPJ and after 11 for a CPF moves with the loop.

Splitting it out makes the arithmetic testable against documents whose answers are known. I worked them through by hand. For "529982247", the first pass uses weights 10 down to 2: the sum is 295, 2950 mod 11 is 2, so the first check digit is 2. The second pass uses weights 11 down to 2 over ten digits: the sum is 347, 3470 mod 11 is 5. The result is 52998224725. For "112223330001", the weights 5,4,3,2,9,8,7,6,5,4,3,2 give 102, and 1020 mod 11 is 8. The next pass gives 120, and 1200 mod 11 is 1, so the result is 11222333000181. These are exactly the CPF and CNPJ the file already uses as the taken ones, which is good evidence that the weights are right.

The check on the generator becomes a Theory with those two cases. Each row gives the leading digits, the full document and its mask, and asserts both Verificadores and Mascara. Each row also draws a random Documento of the same length and asserts two things: the length is right, and recomputing the check digits from all but its last two digits gives the same document. A row per document type keeps a CPF failure apart from a CNPJ failure, which a single Fact looping over both would blur.

I considered a few edge cases. A random prefix of repeated digits, such as nine zeros, gives a CPF with valid check digits that many validators still refuse. The chance is about one in a hundred million per call, and that risk already exists today, so I leave it. In Verificadores, c - '0' produces an int, so the list holds ints like the old Range-based one did, and string.Concat joins them the same way. The lambda reads d.Count while the loop appends, exactly as before.

Nothing that other code relies on changes shape. SignUp(email) still works. Documento(int) keeps its signature and its results. Mascara keeps its name and its CNPJ output. No check in the file is removed or loosened: the profile-edit test gains an assertion, and the rest is new cases.

@@ -165,6 +165,50 @@
     }
 
     [Fact]
+    public void SignUpAsAPersonMasksTheCpfRefusesATakenOneAndShowsItInTheProfile()
+    {
+        string email = Email(), cpf = Documento(11);
+        var phone = Backend.Home();
+        phone.Tab(4);
+        phone.Item("listaMenu", 0);
+        phone.Click("btnCadastrarEmail");
+        // The person type is the default, so the CPF mask applies as the digits are typed.
+        phone.Type("edtCPFCNPJ", "52998224725");
+        Assert.Contains("edtCPFCNPJ \"529.982.247-25\"", phone.Screen());
+        phone.Type("edtEmail", email);
+        phone.Type("edtSenha", "senha123");
+        phone.Type("edtConfirmarSenha", "senha123");
+        // This CPF belongs to another account, as the Facebook sign-up also finds; the e-mail is
+        // new, so the CPF is the only refusal.
+        Aviso(phone, "btnCadastrar", "O CPF informado já está sendo utilizado no momento.");
+        phone.Type("edtCPFCNPJ", cpf);
+        Assert.Contains("edtCPFCNPJ \"" + Mascara(cpf) + "\"", phone.Screen());
+        phone.Click("btnCadastrar");
+        phone.Type("edtNome", "Carlos Lima");
+        Completar(phone);
+        Assert.Contains("\"Sair\"", phone.Screen());
+
+        // Logging out and in again proves the CPF was stored: the profile shows the person type and
+        // the CPF in its mask.
+        Reentrar(phone, email, "senha123");
+        phone.Item("listaMenu", 4);
+        string tela = phone.Screen();
+        foreach (string campo in new[] { "rbTipoPessoaFisica (x)", "edtCPFCNPJ \"" + Mascara(cpf) + "\"", "edtNome \"Carlos Lima\"", "edtEmail \"" + email })
+            Assert.Contains(campo, tela);
+
+        // Now that the CPF is taken, a second sign-up with it and another new e-mail is refused.
+        phone.Back();
+        phone.Item("listaMenu", 7);
+        phone.Item("listaMenu", 0);
+        phone.Click("btnCadastrarEmail");
+        phone.Type("edtCPFCNPJ", cpf);
+        phone.Type("edtEmail", Email());
+        phone.Type("edtSenha", "senha123");
+        phone.Type("edtConfirmarSenha", "senha123");
+        Aviso(phone, "btnCadastrar", "O CPF informado já está sendo utilizado no momento.");
+    }
+
+    [Fact]
     public void SignUpWithFacebookAsksForTheDocumentAndTheMobileAndEndsComplete()
     {
         var phone = Backend.Home();
@@ -202,11 +246,13 @@
     [Fact]
     public void ProfileEditRefusesAnotherAccountsEmailOrDocumentAndSavesAChangeWithANewPassword()
     {
-        string email = Email(), novo = Email(), cnpj = Documento(14);
-        var phone = SignUp(email);
+        string email = Email(), novo = Email(), cnpj = Documento(14), cpf = Documento(11);
+        var phone = SignUp(email, cpf);
         phone.Item("listaMenu", 4);
-        // SignUp always creates a person (CPF) account, so that option is the one marked.
+        // SignUp always creates a person (CPF) account, so that option is the one marked and the
+        // CPF it typed is shown in its mask.
         Assert.Contains("rbTipoPessoaFisica (x)", phone.Screen());
+        Assert.Contains("edtCPFCNPJ \"" + Mascara(cpf) + "\"", phone.Screen());
         phone.Type("edtNome", "Ana");
         // "Ana" has three letters, under the five the name check needs.
         Aviso(phone, "btnConfirmar", "Informe um nome com pelo menos 5 caracteres.");
@@ -358,15 +404,33 @@
         Assert.DoesNotContain("lblLoader", phone.Screen());
     }
 
-    /// <summary>A fresh phone where a new person signed up by email (password senha123): logged in, at the Conta tab.</summary>
-    static Phone SignUp(string email)
+    [Theory]
+    [InlineData("529982247", "52998224725", "529.982.247-25")]
+    [InlineData("112223330001", "11222333000181", "11.222.333/0001-81")]
+    public void TheDocumentHelpersGiveTheKnownCheckDigitsAndMasks(string inicio, string documento, string mascara)
+    {
+        // The CPF and CNPJ the server already knows as taken come out of the same arithmetic the
+        // random documents use, and in the mask the screens show.
+        Assert.Equal(documento, Verificadores(inicio));
+        Assert.Equal(mascara, Mascara(documento));
+        // A random document of the same size has that length and keeps its own check digits.
+        string novo = Documento(documento.Length);
+        Assert.Equal(documento.Length, novo.Length);
+        Assert.Equal(novo, Verificadores(novo[..^2]));
+    }
+
+    /// <summary>
+    /// A fresh phone where a new person signed up by email (password senha123): logged in, at the
+    /// Conta tab. The CPF is the one given, or a new random one.
+    /// </summary>
+    static Phone SignUp(string email, string cpf = null)
     {
         var phone = Backend.Home();
         phone.Tab(4);
         phone.Item("listaMenu", 0);
         phone.Click("btnCadastrarEmail");
-        // A random valid CPF, so every sign-up is a new account.
-        phone.Type("edtCPFCNPJ", Documento(11));
+        // A random valid CPF unless one is given, so every sign-up is a new account.
+        phone.Type("edtCPFCNPJ", cpf ?? Documento(11));
         phone.Type("edtEmail", email);
         phone.Type("edtSenha", "senha123");
         phone.Type("edtConfirmarSenha", "senha123");
@@ -420,20 +484,27 @@
     static string Email() => "t" + Guid.NewGuid().ToString("N")[..12] + "@exemplo.com.br";
 
     /// <summary>A new CPF (11 digits) or CNPJ (14): random digits and their two mod-11 check digits.</summary>
-    static string Documento(int tamanho)
-    {
-        // The first length-2 digits are random; each loop pass appends one check digit weighted
-        // from the right 2, 3, ... cycling after 9 for a CNPJ (after 11 for a CPF).
-        var d = Enumerable.Range(0, tamanho - 2).Select(_ => Random.Shared.Next(10)).ToList();
+    static string Documento(int tamanho) =>
+        Verificadores(string.Concat(Enumerable.Range(0, tamanho - 2).Select(_ => Random.Shared.Next(10))));
+
+    /// <summary>The given 9 (CPF) or 12 (CNPJ) digits followed by their two mod-11 check digits.</summary>
+    static string Verificadores(string inicio)
+    {
+        // Each loop pass appends one check digit weighted from the right 2, 3, ... cycling after 9
+        // for a CNPJ (after 11 for a CPF).
+        var d = inicio.Select(c => c - '0').ToList();
+        int tamanho = inicio.Length + 2;
         while (d.Count < tamanho)
             d.Add(d.Select((x, i) => x * (2 + (d.Count - 1 - i) % (tamanho == 11 ? 10 : 8))).Sum() * 10 % 11 % 10);
         return string.Concat(d);
     }
 
     /// <summary>
-    /// The custom format keeps leading zeros: 11222333000181 becomes 11.222.333/0001-81.
+    /// The custom formats keep leading zeros: 52998224725 becomes 529.982.247-25 and
+    /// 11222333000181 becomes 11.222.333/0001-81.
     /// </summary>
-    static string Mascara(string cnpj) => ulong.Parse(cnpj).ToString(@"00\.000\.000\/0000\-00");
+    static string Mascara(string documento) =>
+        ulong.Parse(documento).ToString(documento.Length == 11 ? @"000\.000\.000\-00" : @"00\.000\.000\/0000\-00");
 
     /// <summary>
     /// Null when no seed user has that e-mail, which the deletion tests assert.
